The handbook window can only be paged with its previous and next buttons. On a touch screen people expect to swipe a book, and today the window gives a drag no response.

Players should be able to turn one page per swipe, left for the next page and right for the previous one. Either a long drag or a short quick flick should count. The book should give slightly under the finger and settle back on release. Swipes must stop at the same ends as the buttons, do nothing while the window is opening or closing, and leave the existing buttons working as they do now.

Paging in this window has exactly two entry points, OnBtnPreviousClick and OnBtnNextClick. Each moves _page by one, calls SetBtnActiveAndTitle and passes the new index to imgMgr.MoveContent. The class derives from UIWin and declares no pointer interfaces of its own, so a finger dragged across the page changes nothing here. What is missing is a second way to ask for the same page turn.

The two click handlers contain no bounds check, and the comment in the first one says so: the index stays in range only because the button disappears at each end. That works while buttons are the sole input, but a swipe has nothing to hide. If I called the same code from a swipe on page 0, _page would become -1, the title lookup would ask for "UI.Handbook.title-1", and the image manager would receive a page that does not exist. So the range rule has to move out of the button visibility and into the page turn itself.

I therefore want one TurnPage method that takes a step of -1 or 1, and one CanTurn question that both TurnPage and SetBtnActiveAndTitle ask. The conditions stay as they are today: back is allowed when _page is above 0, forward when _page is below (maxIslandId - 1) / 7. Buttons and swipes then cannot disagree about where the book ends.

I considered checking the target index against the whole range instead, and decided against it. The window opens on a page the caller computes as (IslandIndex - 1) / 7, and nothing in these lines ties that to maxIslandId. If it opened on page 4 with a last page of 2, the previous button today goes to page 3. A check on the target would refuse that step and trap the player, whereas a check on the direction keeps it working.

For input I prefer the event system's drag interfaces to polling touches in an Update method. Polling would need its own treatment of mouse versus touch and of presses that belong to another window, and an Update here might collide with something in UIWin. The event system already settles which object owns a press, and the file already relies on Unity's UI library. IDragHandler has to be implemented along with the begin and end interfaces, because the event system uses it to pick the object that receives the drag.

There is a trap in making the window a drag target. Once a press has a drag owner different from the pressed object, moving past the drag threshold cancels the click. A slightly shaky tap on the close or share button could then stop working. I avoid that in the potential-drag callback: if the pressed object carries a Selectable, the window gives up the drag by clearing pointerDrag, and the button keeps its press. The price is that a swipe cannot start on a button, which seems the right way round.

The decision on release uses fractions of the screen width, so it does not depend on resolution. A drag that is at least as vertical as it is horizontal never turns a page. Otherwise 0.2 of the width is enough at any speed, and 0.05 is enough if the drag lasted no more than 0.25 seconds. I measure time from the start of the drag rather than from the press, so resting a finger before flicking does no harm, and I use unscaled time so a changed time scale does not affect it.

Take a screen 1080 wide, maxIslandId 15 and _page 1. The last page is (15 - 1) / 7 = 2. Dragging left by 270 with little vertical movement does nothing at present. With the new rule it is 0.25 of the width, so the step is 1, _page becomes 2, the title key is "UI.Handbook.title2" and the next button hides. The same drag repeated on page 2 asks CanTurn(1), gets false and leaves everything alone.

A shorter drag on the same screen shows the flick rule. Moving left by 108 is 0.1 of the width, below the long-drag limit. Completed in 0.2 seconds it turns the page; completed in 0.6 seconds it does not. Without the second rule quick flicks, which are usually short, would feel ignored.

Without feedback a failed swipe looks the same as a dead screen, so the container leans with the finger. I keep this small, 80 local units for a full screen width, and a quarter of that when there is no page in that direction. The 270 drag above shifts the book by 20 units, or by 5 on the last page. I move the container rather than the page content because the image manager owns the content position; it probably works in local coordinates, which is worth checking since its move may overlap the settling tween.

The resting position needs care. ShowAnimation turns anim off after showAnimDuration, so that is the first moment the container is where it should stay, and that is where I record it and allow swipes. Recording it at the start of each drag would be wrong: a second swipe that begins before the container has settled would store a leaning position, and the book would creep sideways.

Closing needs the opposite step. HideAnimation switches the window animator back on, so before that I stop swipes, kill the settling tween and put the container back. This must do nothing if swipes were never allowed, because no resting position has been recorded then; a close after the loading timeout would otherwise move the container to zero. ShowAnimation makes the same call at its start, so a window opened again while still up begins from a clean state.

Two fingers are the remaining edge case. The first drag to begin claims the swipe by its pointer id, and drag and end events from any other pointer are ignored, so one gesture gives at most one page. A drag begun before swipes are allowed is never claimed, so it cannot turn a page halfway through. The tuning values are serialized fields with initial values, which means an existing prefab picks up the defaults without being touched.

Tests should pin the release rule on both sides of each limit, the vertical case, and both ends of the book, including maxIslandId 7, where the only page is 0 and neither direction may turn. They should also check that opening beyond the last page still allows stepping back one at a time, and that a close in mid-drag restores the container. In the prefab I still have to confirm that a raycast target covers the page, that no nested control takes drags first, and that next lies to the right.

@@ -2,17 +2,20 @@
  * Runs the handbook window. Opening fades in a mask and starts a coroutine that checks each frame
  * whether the image manager's pages are filled, then shows the page and plays the show animation.
  * If the pages are not filled within about five seconds, it closes the window instead. Closing
- * plays a hide animation before the base close removes the window. The page buttons change one
- * page index that drives the button visibility, the title and the image manager. Sharing renders a
+ * plays a hide animation before the base close removes the window. The page buttons and sideways
+ * swipes change one page index that drives the button visibility, the title and the image manager.
+ * Swipes count only between the end of the show animation and the start of the hide animation, and
+ * the container leans a little with the finger while one is going on. Sharing renders a
  * watermarked copy of the current page into a PNG file through a temporary camera and hands it to
  * the friends controller.
  */
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIHandbookScroll: UIWin {
+public class UIHandbookScroll: UIWin, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
     [SerializeField]
     private Image mask;
     [SerializeField]
@@ -51,8 +54,29 @@
     private Text shareRText;
     [SerializeField]
     private Text schedule;
+    // Part of the screen width that a drag must cover to turn the page at any speed.
+    [SerializeField]
+    private float swipeDistance = 0.2f;
+    // Part of the screen width that is enough when the drag takes no longer than flickTime.
+    [SerializeField]
+    private float flickDistance = 0.05f;
+    [SerializeField]
+    private float flickTime = 0.25f;
+    // How far the container leans, in its local units, for a drag over the whole screen width.
+    [SerializeField]
+    private float leanDistance = 80f;
+    [SerializeField]
+    private float leanBackDuration = 0.2f;
 
     private int _page;
+    // True from the end of the show animation to the start of the hide animation.
+    private bool _swipeReady;
+    // True while one pointer, the one in _swipePointer, is dragging the page.
+    private bool _swiping;
+    private int _swipePointer;
+    private float _swipeStartTime;
+    // Where the container stands when nothing drags it. Only valid while _swipeReady is true.
+    private Vector3 _restPos;
 
     protected override void OnStart() {
         GetComponent<Canvas>().sortingLayerName = "UI";
@@ -67,6 +91,30 @@
         shareRText.text = Language.GetText(Global.loginType == 3 ? "UI.Handbook.shareQQ" : "UI.Handbook.shareWC");
     }
     /// <summary>
+    /// Lets swipes turn pages from now on. Call it only when the container is at rest, because its
+    /// current position becomes the one it settles back to.
+    /// </summary>
+    private void StartSwipe() {
+        _restPos = container.transform.localPosition;
+        _swiping = false;
+        _swipeReady = true;
+    }
+
+    /// <summary>
+    /// Drops a swipe that is going on and puts the container back at once. Does nothing when
+    /// swipes were not allowed, since there is no rest position to go back to then.
+    /// </summary>
+    private void StopSwipe() {
+        if (!_swipeReady) {
+            return;
+        }
+        _swipeReady = false;
+        _swiping = false;
+        DOTween.Kill(container.transform);
+        container.transform.localPosition = _restPos;
+    }
+
+    /// <summary>
     /// Write-only switch applied to every entry of btnAnims, so each slot must hold an animator.
     /// </summary>
     bool btnAnimsEnable {
@@ -79,6 +127,7 @@
 
     IEnumerator ShowAnimation() {
         Global.locked = true;
+        StopSwipe();
         float timeout = 0;
         Global.loadingActive = true;
         // The timeout adds up frame time, so more than 5 seconds without filled pages ends in
@@ -103,6 +152,8 @@
         yield return new WaitForSeconds(showAnimDuration);
         anim.enabled = false;
         btnAnimsEnable = true;
+        // The window animator is off by now, so the container is where it will stay.
+        StartSwipe();
         Global.locked = false;
     }
 
@@ -140,6 +191,8 @@
 
     IEnumerator HideAnimation() {
         Global.locked = true;
+        // The container must be back in place before the window animator takes over again.
+        StopSwipe();
         AudioPlayer.Play("HandbookClose.mp3");
         anim.enabled = true;
         anim.SetTrigger("hide");
@@ -161,25 +214,117 @@
     }
     #endregion
 
+    #region swipe
+    /// <summary>
+    /// Gives up the drag when the press is on a button, so that a tap which slides a little still
+    /// counts as a click.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData) {
+        GameObject pressed = eventData.pointerPress;
+        if (null != pressed && null != pressed.GetComponent<Selectable>()) {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        // The first finger keeps the swipe, and others are ignored until it is released.
+        if (!_swipeReady || _swiping) {
+            return;
+        }
+        _swiping = true;
+        _swipePointer = eventData.pointerId;
+        _swipeStartTime = Time.unscaledTime;
+        // The container may still be settling from the swipe before.
+        DOTween.Kill(container.transform);
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        if (!IsSwipePointer(eventData)) {
+            return;
+        }
+        LeanContainer(eventData.position.x - eventData.pressPosition.x);
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!IsSwipePointer(eventData)) {
+            return;
+        }
+        _swiping = false;
+        container.transform.DOLocalMove(_restPos, leanBackDuration);
+        int step = GetSwipeStep(eventData.position - eventData.pressPosition, Time.unscaledTime - _swipeStartTime);
+        if (step != 0) {
+            TurnPage(step);
+        }
+    }
+
+    private bool IsSwipePointer(PointerEventData eventData) {
+        return _swiping && eventData.pointerId == _swipePointer;
+    }
+
+    /// <summary>
+    /// Shifts the container a little towards the finger, and less when there is no page to turn to
+    /// on that side.
+    /// </summary>
+    private void LeanContainer(float deltaX) {
+        float part = Mathf.Clamp(deltaX / Screen.width, -1f, 1f);
+        float lean = CanTurn(deltaX < 0 ? 1 : -1) ? leanDistance : leanDistance * 0.25f;
+        container.transform.localPosition = _restPos + Vector3.right * (part * lean);
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left (next page), -1 for one to the right (previous page), and
+    /// 0 when the drag is too short, too slow for its length, or not mainly sideways.
+    /// </summary>
+    private int GetSwipeStep(Vector2 delta, float duration) {
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+            return 0;
+        }
+        float part = Mathf.Abs(delta.x) / Screen.width;
+        bool isFlick = part >= flickDistance && duration <= flickTime;
+        if (part < swipeDistance && !isFlick) {
+            return 0;
+        }
+        return delta.x < 0 ? 1 : -1;
+    }
+    #endregion
+
     #region btn events
     public void OnBtnPreviousClick() {
-        // The index stays in range only because SetBtnActiveAndTitle hides the button at each end.
-        _page--;
+        TurnPage(-1);
+    }
+    public void OnBtnNextClick() {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1), for the buttons and the swipes alike. Does nothing
+    /// at the end of the book.
+    /// </summary>
+    private void TurnPage(int step) {
+        if (!CanTurn(step)) {
+            return;
+        }
+        _page += step;
         SetBtnActiveAndTitle();
         imgMgr.MoveContent(_page);
     }
-    public void OnBtnNextClick() {
-        _page++;
-        SetBtnActiveAndTitle();
-        imgMgr.MoveContent(_page);
+
+    /// <summary>
+    /// Checks only the end that the step heads for, so a window opened past the last page can
+    /// still be paged back.
+    /// </summary>
+    private bool CanTurn(int step) {
+        if (step < 0) {
+            return _page > 0;
+        }
+        // Pages hold 7 islands each. For example, a maxIslandId of 15 gives (15-1)/7 = 2, so the
+        // pages are 0 to 2 and page 2 has no next one. A maxIslandId of 7 gives 0, a single page.
+        return _page < (Global.userData.maxIslandId - 1) / 7;
     }
 
     void SetBtnActiveAndTitle() {
-        btnPre.SetActive(_page > 0);
-        // Pages hold 7 islands each. For example, a maxIslandId of 15 gives (15-1)/7 = 2, so the
-        // pages are 0 to 2 and Next is hidden on page 2. A maxIslandId of 7 gives 0, a single
-        // page.
-        btnNext.SetActive(_page < (Global.userData.maxIslandId - 1) / 7);
+        btnPre.SetActive(CanTurn(-1));
+        btnNext.SetActive(CanTurn(1));
         // Page 2 looks up "UI.Handbook.title2".
         title.text = Language.GetText(string.Format("UI.Handbook.title{0}", _page));
     }
